The vibrate plugin can lose its pattern and device type at runtime. Start reads the device type with no fallback, and ReadConfig reads both the pattern and the type with no fallback. A missing key, or a pattern textbox left blank, replaces the working defaults with whatever the config returns, possibly null or empty. That value then goes straight to the vibration call. A device name with stray spaces also silently falls back to the HTC device. Both settings should always resolve to a usable pattern and one of the offered device types, however and whenever they are read.

The plugin keeps two pieces of state, `_vibratestring` and `_vibratetype`. They start as a five-step pattern and "HTC". Start and ReadConfig both overwrite them from the configuration, and each incoming message passes them to `vbr.Vibrate`. The defaults are good. The trouble is how easily they get thrown away.

Start treats the two keys differently. The pattern goes through `ReadConfigValue("vibration_config", _vibratestring)`, so a missing key keeps the current pattern. The type goes through the indexer `ConfigParser.Instance["vibration_type"]`, which has no fallback. The comment above those lines admits this: whatever the indexer yields for a missing key replaces "HTC". ReadConfig is worse. Its doc comment says both values come through the indexer with no fallback, so after a settings round trip the pattern itself can become null or empty.

The effects differ by value. A null or unknown type drops into the `default` branch of the switch, so the HTC device is still used. That part happens to work, and the switch comment says so. A null or empty pattern is a different matter. The message handler passes it to `vbr.Vibrate` unchanged. Depending on how that parses, the user probably gets no vibration at all, or a failure inside the handler on every message. The user turned nothing off, since `vibration_enabled` still reads true. The settings page suffers too. StartConfig builds the combobox items as `_vibratetype + "|HTC|Toshiba G900|Samsung"`. With a null type, that string starts with an empty entry, and the first entry is most likely the selected value. The page would show a blank selection even though HTC is in use.

There is a quieter case as well. The switch compares names exactly. A stored value like "Samsung " with a trailing space, or " Toshiba G900", selects the HTC device even though the user clearly meant another one.

I want every read to yield something usable, with the same rules in Start and ReadConfig. The pattern should keep the current value when the key is missing. If it comes back null or blank, it should become the default pattern. The type should keep the current value when the key is missing. It should be trimmed, and anything that is not one of the three names the combobox offers should become "HTC". After that, `_vibratetype` is always "HTC", "Toshiba G900" or "Samsung", and `_vibratestring` is never null or blank.

I could special-case null inside the message handler, or guard in StartConfig. That would repeat the same decision in several places and leave the fields holding bad values in between. Cleaning the values at the point they are stored covers the handler, the combobox and any later reader at once. I put the cleaning into two small private static helpers, `CleanPattern` and `CleanType`. Start and ReadConfig then use the identical expression. Both switch to `ReadConfigValue` with the current value as fallback, which Start already calls in exactly that way for the pattern. To make "the default" a single thing, the two literal defaults become private constants that the field initialisers and the helpers share. Nothing outside the class can see them, so the plugin's public surface is untouched.

I avoid `string.IsNullOrWhiteSpace`, since the platform this targets may not have it. `value == null || value.Trim().Length == 0` says the same thing. When a non-blank pattern is kept, it is kept exactly as stored, untrimmed, so patterns that work today reach `Vibrate` unchanged. The type, on the other hand, is trimmed before matching, and the trimmed name is what gets stored.

Some things must stay as they are. `vibration_enabled` is still read on every message with a default of true. Silent messages still return early. Each of the three names still maps to the same `VibrationDevice` as before. Unknown names still end up on the HTC device, now because they are normalised to "HTC" and no longer by falling through. The config keys and the combobox item string format do not change, so saved settings load as before. Start and Stop keep their subscription behaviour. The comments that become false need mending: the one in Start, the doc comment on ReadConfig, the one on the fields, and the switch comment about null.

Two worked cases. Suppose the configuration has no "vibration_type" key. Today Start sets `_vibratetype` to whatever the indexer returns for a missing key, likely null. The handler then uses the HTC device, and StartConfig offers the string "|HTC|Toshiba G900|Samsung". After the fix, the missing key keeps "HTC", so the combobox gets "HTC|HTC|Toshiba G900|Samsung", which is what StartConfig builds today before Start has run. Now suppose the user blanks the pattern textbox and saves, so "vibration_config" holds "". Today ReadConfig stores "", and every message calls `vbr.Vibrate("", …)`. After the fix the pattern becomes "v200 p200 v200 p200 v200". A stored type of "Samsung " used to select the HTC device and now selects `VibrationDevice.Samsung`.

A test should pin down a few things. A missing type key leaves the type as "HTC". A blank or whitespace pattern yields the default pattern. A padded known name is trimmed and kept, while an unknown name becomes "HTC". ReadConfig and Start produce identical results for the same configuration. The existing test that constructs the plugin and calls Start then Stop keeps working, since neither signature nor subscription handling changes.

@@ -19,10 +19,16 @@
         Vibration vbr = new Vibration();
 
         /// <summary>
-        /// These defaults stand until Start or ReadConfig replaces them.
+        /// Used whenever the configuration holds no usable pattern or device type.
         /// </summary>
-        private string _vibratestring = @"v200 p200 v200 p200 v200";
-        private string _vibratetype = @"HTC";
+        private const string DefaultVibrateString = @"v200 p200 v200 p200 v200";
+        private const string DefaultVibrateType = @"HTC";
+
+        /// <summary>
+        /// These defaults stand until Start or ReadConfig replaces them with a usable value.
+        /// </summary>
+        private string _vibratestring = DefaultVibrateString;
+        private string _vibratetype = DefaultVibrateType;
 
         public VibratePlugin()
         {
@@ -32,10 +38,10 @@
         public void Start()
         {
             Global.NotifyQueue.OnReceiveMessage += NotifyQueue_OnReceiveMessage;
-            // Only the pattern has a fallback here. The type is read through the indexer with no
-            // fallback, so whatever that returns for a missing key replaces "HTC".
-            _vibratestring = ConfigParser.Instance.ReadConfigValue("vibration_config", _vibratestring);
-            _vibratetype = ConfigParser.Instance["vibration_type"];
+            // Both values keep what is held now when the key is missing, and a blank pattern or an
+            // unknown device name is replaced by the default, so neither can become null.
+            _vibratestring = CleanPattern(ConfigParser.Instance.ReadConfigValue("vibration_config", _vibratestring));
+            _vibratetype = CleanType(ConfigParser.Instance.ReadConfigValue("vibration_type", _vibratetype));
         }
 
         void NotifyQueue_OnReceiveMessage(object eventdata)
@@ -51,8 +57,8 @@
             if (mg.InterfaceNotification == dalreNorMessageNotificationType.Silent)
                 return;
 
-            // Any name other than the two listed, including "HTC" or a null value, uses the HTC
-            // device.
+            // _vibratetype always holds one of the names offered in the settings; "HTC" and anything
+            // not listed below use the HTC device.
             switch (_vibratetype)
             {
                 case "Toshiba G900":
@@ -76,6 +82,38 @@
         public void Stop()
         {
             Global.NotifyQueue.OnReceiveMessage -= NotifyQueue_OnReceiveMessage;
+        }
+
+        /// <summary>
+        /// Returns the pattern unchanged unless it is missing or blank, in which case the default
+        /// pattern is used.
+        /// </summary>
+        private static string CleanPattern(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DefaultVibrateString;
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a configured device name onto one of the names the settings offer. Surrounding
+        /// spaces are ignored and anything unknown becomes the default type.
+        /// </summary>
+        private static string CleanType(string value)
+        {
+            if (value == null)
+                return DefaultVibrateType;
+
+            string name = value.Trim();
+            switch (name)
+            {
+                case "HTC":
+                case "Toshiba G900":
+                case "Samsung":
+                    return name;
+                default:
+                    return DefaultVibrateType;
+            }
         }
 
         #endregion
@@ -104,12 +142,12 @@
         }
 
         /// <summary>
-        /// Unlike Start, both values here are read through the indexer with no fallback.
+        /// Reads both values the same way as Start, keeping the current value for a missing key.
         /// </summary>
         public void ReadConfig()
         {
-            _vibratestring = ConfigParser.Instance["vibration_config"];
-            _vibratetype = ConfigParser.Instance["vibration_type"];
+            _vibratestring = CleanPattern(ConfigParser.Instance.ReadConfigValue("vibration_config", _vibratestring));
+            _vibratetype = CleanType(ConfigParser.Instance.ReadConfigValue("vibration_type", _vibratetype));
         }
 
         public void CloseConfig()
